Deserializing an AuthGetLayoutBody response hands the bean the buffer's entire backing array. The buffer's position and limit are ignored, so header bytes already read, or unused space after the message, end up in the layout body. Direct and read-only buffers fail outright. The bean also shares its bytes with the buffer, so reusing the buffer silently changes a layout that was already delivered.

The layout body should hold exactly the unread bytes of the buffer, for any kind of buffer, and stay independent of it afterwards. The caller's buffer must keep its position and limit, and the documentation should state this contract.

The response carries one thing, the layout body, and deserializeBean obtains it with a single call to buffer.array(). That call returns the storage behind the buffer, not the message inside it. The comment above the call already admits that position and limit are ignored and that the call throws when there is no accessible array. So the weakness is known in the code but still there, and the result goes straight into setLayoutBody with nothing trimming it.

The result is only right when the message fills its array exactly. Take a backing array of 16 bytes with position 4 and limit 10. The unread message is the six bytes at indexes 4 to 9, yet today the bean receives all 16: four bytes before the message, the six that matter, and six after it. Nothing in the bean marks where the real body starts or ends, so whoever renders the layout cannot repair it later. With the new code the array is sized from remaining(), which is 6, and the bean gets just those bytes.

A sliced buffer shows the same fault in a less obvious form. A slice can have position 0 and a limit equal to its capacity, and so look perfectly tidy, while its array() still returns the parent's whole storage. Trimming the array with position and limit alone would then pick the wrong range, because arrayOffset() has to be added as well. Reading through the buffer's own bulk get avoids that arithmetic entirely, since the buffer knows where its content starts.

The same choice settles the buffers with no accessible array. A direct buffer normally has none, and a read-only heap buffer refuses to expose its own, so both throw at array() today. One could branch on hasArray() and keep a quick path for heap buffers, but that means two paths that must agree on the range, for a message that is copied once. A bulk get works on all of them, so I prefer one path.

There is also the question of who owns the bytes. At present the bean holds the very array the buffer writes to. If the transport clears the buffer and fills it with the next message, the layout body held by the earlier bean changes with it. Copying into a fresh array ends that sharing. The cost is one allocation the size of the body, which seems fair for a bean that is supposed to be a finished value.

Reading with get normally advances the position, and array() does not. I want to keep that part of today's behaviour, because code that calls the serializer may look at the buffer again afterwards. Working on buffer.duplicate() does this: the duplicate shares the content but has its own position and limit, so the caller's are left as they were. Resetting the position by hand after the read would also work, but it would briefly disturb the caller's buffer for no gain.

For an exactly filled buffer the contents do not change. If a five-byte array is wrapped with position 0 and limit 5, today's body is those five bytes and the new body is five equal bytes in a different array. An empty range gives a zero-length array, not null, and that fits a response with an empty body. A null buffer still fails on the first member call, as it does now; I add no special handling for it.

The case that needs care is a caller that writes into a buffer and passes it on without flipping it. Its position would sit after the message, and the unread range would be empty or wrong, whereas the present code happens to return the whole array. Buffers that reach deserializeBean are probably wrapped or flipped first, but the code that calls it still has to be checked for this. I do not want to guess at such a buffer by falling back to the full array, because that would bring back the ambiguity I am removing. Instead the parameter documentation says that the position must be at the first byte of the body and the limit just after the last.

The copying goes into a small private static method, so deserializeBean keeps its shape: create the bean, obtain the bytes, set them, return. The public surface stays as it is, and PMD40DownstreamBrokerAuth, which creates this serializer with its public constructor, needs no change. The size method goes on returning 0, as nothing is serialized for this response. The documentation needs a matching update, including the return text, which names the AuthGetLayoutBody bean although the method builds an AuthGetLayoutBodyResponse.

A test should pin the range first: the 16-byte example must yield the six bytes from index 4, and a slice must yield its own content only. The same body read from a heap, a direct and a read-only buffer should come out equal. Two further checks cover the side effects: position and limit are the same before and after the call, and overwriting the buffer later leaves the bean's body alone. An empty range should give an array of length zero.

@@ -9,6 +9,9 @@
 	/// <summary> This class is responsible for serializing/deserializing the AuthGetLayoutBody
 	/// message to and from a byte buffer.  For the AuthGetLayoutBody message definition
 	/// please see the .nidl file located in the messageconfig directory.
+	/// 
+	/// The layout body is the only content of the response.  It has no length field that is
+	/// read here: the body is every byte between the position and the limit of the buffer.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.telnenix.beans.auth.AuthGetLayoutBody">
@@ -63,11 +66,17 @@
 		
 		/// <summary> Method that takes a byte buffer representing a serialized
 		/// PMD40AuthGetLayoutBodyResponse message and converts it into a NNFL AuthGetLayoutBodyResponse bean.
+		/// Only the unread bytes of the buffer become the layout body.  Bytes before the position
+		/// or after the limit are not part of the message.  Heap, direct, read-only and sliced
+		/// buffers are all accepted.
 		/// 
 		/// </summary>
-		/// <param name="buffer">The serialized PMD AuthGetLayoutBodyResponse message.
+		/// <param name="buffer">The serialized PMD AuthGetLayoutBodyResponse message.  The position
+		/// must be at the first byte of the layout body and the limit just after the last one.
+		/// Neither of them is changed by this method.
 		/// </param>
-		/// <returns>the NNFL AuthGetLayoutBody bean.
+		/// <returns>the NNFL AuthGetLayoutBodyResponse bean.  It holds its own copy of the layout
+		/// body and shares no bytes with the buffer.
 		/// 
 		/// </returns>
 		/// <exception cref="com.telnenix.serialization.exception.MDFCBaseException">
@@ -77,9 +86,8 @@
 		protected internal override System.Object deserializeBean(java.nio.ByteBuffer buffer)
 		{
 			AuthGetLayoutBodyResponse returnVal = new AuthGetLayoutBodyResponse();
-			// array() returns the whole backing array and ignores position and limit. It throws if
-			// the buffer has no accessible array.
-			byte[] fieldValueBytes = buffer.array();
+			// The bean gets its own copy, so the buffer can be reused once this method returns.
+			byte[] fieldValueBytes = readLayoutBody(buffer);
             returnVal.setLayoutBody(fieldValueBytes);
 			return returnVal;
 		}
@@ -90,5 +98,25 @@
 			// Nothing is serialized for this response.
 			return 0;
 		}
+		
+		/// <summary> Method that copies the layout body out of a byte buffer.  The body runs from
+		/// the position of the buffer up to its limit.
+		/// </summary>
+		/// <param name="buffer">The byte buffer that holds the layout body.  Its position and limit
+		/// stay as they are.
+		/// </param>
+		/// <returns>a new array with the layout body, of length zero if the buffer has no unread
+		/// bytes.
+		/// </returns>
+		private static byte[] readLayoutBody(java.nio.ByteBuffer buffer)
+		{
+			// The duplicate shares the content but has its own position, so reading from it does
+			// not move the position of the caller's buffer.
+			java.nio.ByteBuffer source = buffer.duplicate();
+			byte[] layoutBody = new byte[source.remaining()];
+			// A bulk get needs no accessible backing array and allows for the offset of a slice.
+			source.get(layoutBody);
+			return layoutBody;
+		}
 	}
 }
